The glide self-tests claim that a back-slung bow or musket, and any weapon at the hip or with no slot, travels a straight line from the fist to its place. They only compare the glide with its own formula, so a bend in that formula would go unseen. Hold the claim on where the weapon's middle really is: on the line, never turning back, with both ends met. Every reach must contribute glide frames. The hip check must really vary the anchor and ranged flag it calls irrelevant. Shortfalls should explain themselves, and the printed summaries should report the new measurements.

The class summary promises a straight path from the fist to the place and says that this holds the claim. The ranged check computes `straight` with `SheathHold.Between` and compares the drawn weapon matrix with it, then asks that `SheathHold.Route` with the ranged flag equal the same `straight`. Both comparisons are worth having, but both take `Between` as the definition of straight. If `Between` bends, the expectation bends with it.

The hip check has the same shape. It asks that `Route` equal `Between` on the filled centre at five fractions, and that the two ends come back exactly. Nothing between the ends is measured independently. Between them, the two checks pin which function is used, but not what that function does.

A small example shows the gap. Say the middle starts at (0, 0, 0) and ends at (10, 0, 0), and a change to `Between` bows the path so that halfway it sits at (5, 2, 0). Today `offLine` is about 0, because the drawn weapon and `straight` bow together, and `Route` still equals `straight`. Everything passes. Projecting the middle on the segment gives a fraction of 0.5 and a distance of 2 voxels, which is far beyond any sensible tolerance, so the new measurement fails it.

So I want a measurement that needs only the two end matrices and the weapon's middle. `MiddleLine` transforms the filled centre by the fist and by the place, and then reports how far along that segment a given weapon matrix puts the same point, and how far off it. I clamp the fraction to the segment, so running past either end counts as distance off the line and needs no separate test.

The alternative is to demand that the fraction along the line equal the glide value. That would be stricter, but it also fixes the timing, and the promise in the summary is about the path. An eased glide on a straight line honours it. I hold direction instead: in a reach, the middle must not go back while the glide value goes on, nor the reverse. Writing it as a product of the two changes makes it independent of whether the frames run toward the place or toward the fist.

The matrix comparison stays, with its limit of 0.01 per entry, but that limit is looser than it sounds for a long weapon. With a middle 30 voxels along one axis, an error of 0.009 in a single rotation entry passes today and moves the middle by 0.27 voxels. Measured on the middle, the allowance is 0.05 voxels, so that case now fails. If the production build and this check share their arithmetic, as they probably do, only rounding is left and the tighter limit costs nothing.

There is also a quiet hole in the comparison itself. `MathF.Max` carries a NaN through, and `offLine > 0.01f` is false for NaN, so a drawn matrix with a NaN entry gets past that test. Writing the condition as not being within the limit turns NaN into a failure. The same form suits the new measurements: if the fist and the place put the middle at one point, the division gives NaN and the check fails, which is right, since there is no line to judge.

The ranged ends deserve their own check. The comments speak of the fist at 0 and the placement at 1, but frames without a glide value are skipped, and `Route` is only called with the glide values that the reach happens to give. I call it with 0 and 1 too and compare against the fist and the place. I use the 0.01 entry limit here and not bit equality, because blending matrices may leave a little rounding at the ends, and bit equality is asked of `Route` against `Between`, not of the ends.

Coverage is weaker than the summary says. It promises every weapon drawn and put away, standing and walking, yet the final condition wants only ten kits and one glide frame in total. If a single sequence yielded 60 glide frames and all others yielded none, it would pass. Counting per sequence closes that. I require two frames, since direction cannot be judged from one, and with ten kits and four sequences each that means at least 80 frames overall.

The hip check has a related mismatch between words and deeds. Its comments say that any anchor serves and that the flag must not matter, but it passes one anchor and always false. One comment calls the flag drawn, while the ranged check passes true in the same position and calls it the ranged flag. I add a second, differently tilted anchor and run the flag both ways. The existing combination stays among the four, so nothing held now is lost, and the exact end comparisons run for all of them as well.

That changes the arithmetic at the bottom. Three kits, two slots and five points give 30; with two anchors and two flag values it is 120, and the final count has to follow. On the hip line the fractions are always taken in rising order, so I can ask for more than not turning back: each point must lie clearly further along than the one before, starting from the fist. A middle that sits at the fist until the end would be on the line at every step and still be wrong, and this catches it.

Both methods also end with a bare boolean. If the library shrinks to nine back-slung ranged kits, the check returns false after printing a summary that looks normal, and a reader has to work out which condition fell short. I give both shortfalls a message through `Fail`, with the FLOOR wording that the per-reach shortfall also uses. The program adds the result of `TwoHandSelfTest.Run()` to its count of bad outcomes, so the benefit is in the text, not in the result.

The printed lines should carry the new facts as well: the worst distance of the middle from its line in both checks, and the smallest number of glide frames in any ranged reach. Body depth and lowest point remain printed and not held, as the summary states. The hip failure messages gain the anchor and the flag, because with four combinations per slot the weapon and slot alone no longer identify the case. In the ranged check one label per sequence serves every message that needs it.

What remains to be checked is that the shipped weapons stay inside 0.05 voxels with real poses, and that every sequence does yield at least two glide frames at the sampling the check asks for. I expect both, since the glide is described as straight on the weapon's middle and the summary says 240 frames a second. If either fails, it is a finding about the glide or the reach, and the answer is not to widen the limit without understanding why. The best trial of the sharpened check is to bow `Between` on purpose and see both methods object.

@@ -6,9 +6,10 @@
 namespace Belnozo.Core;
 
 /// <summary>
-/// The musket and the bow reach over the shoulder to the back, and the hand's path is the straight line
-/// from the fist to the place. This holds that claim. It also holds that the hip glide is unchanged, and
-/// that the carried weapon is held still through the walk.
+/// The musket and the bow reach over the shoulder to the back, and the weapon's middle travels the
+/// straight line from the fist to the place. This holds that claim on the middle itself, not only against
+/// the glide's own formula. It also holds that the hip glide is unchanged, whichever anchor and ranged
+/// flag it is given, and that the carried weapon is held still through the walk.
 /// </summary>
 public static partial class TwoHandSelfTest
 {
@@ -31,6 +32,37 @@
     public BlockType GetBlock(int wx, int wy, int wz) =>
       wy < Top ? BlockType.Stone : BlockType.Air;
     public bool IsLoaded(int wx, int wy, int wz) => true;
+  }
+  /// <summary>
+  /// The line a glide must keep to: from the weapon's middle at the fist to its middle at the place, in
+  /// voxels. It is built from the two end matrices alone, so it does not lean on the glide it judges.
+  /// </summary>
+  private readonly record struct MiddleLine(Vector3 Middle, Vector3 Fist, Vector3 Place)
+  {
+    /// <summary>How far off the line the middle may be, in voxels.</summary>
+    public const float Tolerance = 0.05f;
+    /// <summary>The part of the line that counts as rounding and not as movement.</summary>
+    public const float Slack = 1e-4f;
+
+    public static MiddleLine Of(Matrix4x4 fist, Matrix4x4 place, Vector3 middle) =>
+      new(middle, Vector3.Transform(middle, fist), Vector3.Transform(middle, place));
+
+    /// <summary>
+    /// How far along the line the weapon's middle is (0 the fist, 1 the place) and how far off it. Past
+    /// an end counts as off the line. With both ends in one point there is no line, and both are NaN.
+    /// </summary>
+    public (float Along, float Off) Measure(Matrix4x4 weapon)
+    {
+      Vector3 at = Vector3.Transform(Middle, weapon);
+      Vector3 way = Place - Fist;
+      float along = Math.Clamp(Vector3.Dot(at - Fist, way) / way.LengthSquared(), 0f, 1f);
+      return (along, Vector3.Distance(at, Fist + way * along));
+    }
+
+    /// <summary>True when the middle moves against the glide from one frame to the next.</summary>
+    public static bool TurnsBack((float Glide, float Along) from, (float Glide, float Along) to) =>
+      MathF.Abs(to.Along - from.Along) > Slack
+      && (to.Glide - from.Glide) * (to.Along - from.Along) < 0f;
   }
   private static readonly Dictionary<string, Kit> Kits = new();
   private static readonly FlatStone Stone = new();
@@ -116,16 +148,28 @@
     return true;
   }
 
+  /// <summary>The largest difference over all sixteen entries of two matrices; NaN if any entry is.</summary>
+  private static float LargestEntryGap(Matrix4x4 a, Matrix4x4 b)
+  {
+    float gap = 0f;
+    for (int r = 0; r < 4; r++)
+      for (int c = 0; c < 4; c++)
+        gap = MathF.Max(gap, MathF.Abs(a[r, c] - b[r, c]));
+    return gap;
+  }
+
   /// <summary>
   /// Every back-slung ranged weapon is checked drawn and put away, standing and walking. At each glide
-  /// frame the weapon must be the straight glide from the fist to the place, and Route with the ranged
-  /// flag must be Between to the bit. The frames with the spine in the torso or head box, and the lowest
-  /// solid point, are printed but not held.
+  /// frame the weapon must be the straight glide from the fist to the place, its middle must lie on the
+  /// line between the two and never turn back, and Route with the ranged flag must be Between to the bit
+  /// and meet both ends. Each of the four reaches must give glide frames. The frames with the spine in
+  /// the torso or head box, and the lowest solid point, are printed but not held.
   /// </summary>
   private static bool RangedGlideIsTheStraightOne()
   {
     int kits = 0, frames = 0, inBody = 0;
-    float worstBody = 0f, lowest = float.MaxValue;
+    int fewest = int.MaxValue;
+    float worstBody = 0f, lowest = float.MaxValue, worstMiddle = 0f;
     string closest = "", deepest = "";
 
     var body = BodyBoxes();
@@ -139,6 +183,11 @@
       // put away, so every back-slung kit gets four sequences.
       foreach (float walk in new[] { 0f, 1f })
       foreach (bool drawn in new[] { false, true })
+      {
+        string where = $"{kit.Id} {(drawn ? "drawn" : "put away")}, walking {walk}";
+        int glides = 0;
+        // The glide frame before this one, in the same reach.
+        (float Glide, float Along)? last = null;
         foreach (var (_, state, inHand) in Reaching(kit, drawn, walk, 0.9f, null, 4))
         {
           // Only frames that are partway through a glide are checked. A frame with no glide value
@@ -156,12 +205,25 @@
           var straight = SheathHold.Between(fist, place, kit.Frame.FilledCentre, glide);
           // This is the largest difference over all sixteen matrix entries, translation included.
           // An error of up to 0.01 passes, which the summary reports as a hundredth of a voxel.
-          float offLine = 0f;
-          for (int r = 0; r < 4; r++) for (int c = 0; c < 4; c++)
-            offLine = MathF.Max(offLine, MathF.Abs(matrices.Weapon.Value[r, c] - straight[r, c]));
-          if (offLine > 0.01f)
-            return Fail($"{kit.Id} {(drawn ? "drawn" : "put away")}, walking {walk}, glide {glide:0.00}: the weapon "
+          // The test is written so that a NaN fails it.
+          float offLine = LargestEntryGap(matrices.Weapon.Value, straight);
+          if (!(offLine <= 0.01f))
+            return Fail($"{where}, glide {glide:0.00}: the weapon "
               + $"is {offLine:0.000} off the straight glide - a bow or a musket is routed over the shoulder");
+
+          // The middle is measured against the two ends and not against Between, so a bend in
+          // Between itself is caught here.
+          var (along, offMiddle) = MiddleLine.Of(fist, place, kit.Frame.FilledCentre)
+            .Measure(matrices.Weapon.Value);
+          if (!(offMiddle <= MiddleLine.Tolerance))
+            return Fail($"{where}, glide {glide:0.00}: the weapon's middle is {offMiddle:0.000} voxels off "
+              + "the line from the fist to the place");
+          if (last is { } before && MiddleLine.TurnsBack(before, (glide, along)))
+            return Fail($"{where}: the weapon's middle turns back, from {before.Along:0.0000} to {along:0.0000} "
+              + $"of the line while the glide goes from {before.Glide:0.0000} to {glide:0.0000}");
+          last = (glide, along);
+          glides++;
+          worstMiddle = MathF.Max(worstMiddle, offMiddle);
 
           // And the route itself is the straight glide, through the very production call.
           var trunk = CharacterRig.TrunkTransform(state, CharacterRig.PoseFor(state, true), Rig.HipHeight);
@@ -172,34 +234,53 @@
               != straight)
             return Fail($"{kit.Id}: Route with the ranged flag is not Between to the bit");
 
+          // No glide frame need fall on an end, so the two ends are asked for by themselves.
+          float offFist = LargestEntryGap(
+            SheathHold.Route(fist, place, buttPoint, 0f, SheathSlot.Back, trunk, kit.Frame, true), fist);
+          float offPlace = LargestEntryGap(
+            SheathHold.Route(fist, place, buttPoint, 1f, SheathSlot.Back, trunk, kit.Frame, true), place);
+          if (!(offFist <= 0.01f) || !(offPlace <= 0.01f))
+            return Fail($"{where}: the ranged glide's ends are {offFist:0.000} off the fist and "
+              + $"{offPlace:0.000} off the place");
+
           var look = LookAt(kit, matrices, body);
           frames++;
           if (look.InBody)
           {
             inBody++;
-            if (look.DepthMetres > worstBody) (worstBody, deepest) = (look.DepthMetres,
-              $"{kit.Id} {(drawn ? "drawn" : "put away")}, walking {walk}");
+            if (look.DepthMetres > worstBody) (worstBody, deepest) = (look.DepthMetres, where);
           }
           if (look.Lowest < lowest)
           {
             lowest = look.Lowest;
-            closest = $"{kit.Id} {(drawn ? "drawn" : "put away")}, walking {walk}";
+            closest = where;
           }
         }
+        // Every reach must glide, not only some of them. It takes two frames to tell whether the
+        // middle turns back.
+        if (glides < 2)
+          return Fail($"FLOOR: {where}: {glides} glide frames - the reach was not gliding");
+        fewest = Math.Min(fewest, glides);
+      }
     }
     Console.WriteLine($"    {kits} back-slung bows and muskets, {frames} glide frames (240 a second), each the straight glide "
-      + $"to a hundredth of a voxel; printed, not held (P10's glide, before P7): {inBody} with the spine in the torso or head "
+      + $"to a hundredth of a voxel, {fewest} or more in each reach, the middle at most {worstMiddle:0.0000} voxels off its "
+      + $"line; printed, not held (P10's glide, before P7): {inBody} with the spine in the torso or head "
       + $"box, at most {worstBody * 100f:0.0} cm deep ({deepest}); the lowest solid point "
       + $"{lowest:0.000} m ({closest})");
     // There must be at least ten back-slung ranged kits and at least one glide frame. This keeps
     // an empty library or a skipped loop from passing. Body depth and lowest point are only
     // printed.
-    return kits >= 10 && frames > 0;
+    if (kits < 10 || frames == 0)
+      return Fail($"FLOOR: {kits} back-slung ranged kits gave {frames} glide frames - at least ten kits must glide");
+    return true;
   }
 
   /// <summary>
   /// The hip glide and the no-slot glide must stay the straight glide on the weapon's middle at every
-  /// step. Their ends must be the fist and the place. Three two-handers are checked, at five points each.
+  /// step. Their ends must be the fist and the place. Three two-handers are checked, at five points each,
+  /// under two anchors and with the ranged flag off and on, none of which may matter. The middle is also
+  /// measured by itself: on the line between the ends, and further along it at every point.
   /// </summary>
   private static bool TheHipGlideIsUnchanged()
   {
@@ -209,35 +290,62 @@
       * Matrix4x4.CreateRotationY(0.5f) * Matrix4x4.CreateTranslation(-2f, 12f, 5f);
     // HandCeilingMetres is used here only as an angle for the anchor's turn. Any anchor serves,
     // because the hip and no-slot glides must come out the same whichever anchor they are given.
-    var anchor = Matrix4x4.CreateRotationY(HandCeilingMetres)
-      * Matrix4x4.CreateTranslation(0f, 10f, 0f);   // not the true back rest anchor: the hip glide doesn't read it
+    // The second anchor is turned about other axes and moved elsewhere, so a glide that reads its
+    // anchor cannot agree with both.
+    var anchors = new[]
+    {
+      ("turned", Matrix4x4.CreateRotationY(HandCeilingMetres)
+        * Matrix4x4.CreateTranslation(0f, 10f, 0f)),   // not the true back rest anchor: the hip glide doesn't read it
+      ("tilted", Matrix4x4.CreateRotationX(-0.8f) * Matrix4x4.CreateRotationZ(1.3f)
+        * Matrix4x4.CreateTranslation(6f, -3f, 9f)),
+    };
     int checks = 0;
+    float worstMiddle = 0f;
     foreach (var kit in TwoHanders().Take(3))
       foreach (var sheath in new[] { SheathSlot.Hip, SheathSlot.None })
+      foreach (var (anchorName, anchor) in anchors)
+      foreach (bool ranged in new[] { false, true })
       {
+        string where = $"{kit.Id} in the {sheath} slot, {anchorName} anchor, ranged flag {ranged}";
         // The butt point of this kit's own frame, not the reference weapon's.
         var butt = CharacterRig.ButtPointOf(kit.Frame);
+        var line = MiddleLine.Of(rest, place, kit.Frame.FilledCentre);
+        float reached = 0f;
         foreach (float t in new[] { 0.1f, 0.25f, 0.5f, 0.75f, 0.9f })
         {
-          // Passing drawn false and any anchor must not matter for these slots. The result must be
+          // The ranged flag and the anchor must not matter for these slots. The result must be
           // the plain Between on the weapon's filled centre.
-          if (SheathHold.Route(rest, place, butt, t, sheath, anchor, kit.Frame, false)
-              != SheathHold.Between(rest, place, kit.Frame.FilledCentre, t))
-            return Fail($"{kit.Id} in the {sheath} slot, {t:0.00} of the way: the glide is not the "
+          var glide = SheathHold.Route(rest, place, butt, t, sheath, anchor, kit.Frame, ranged);
+          if (glide != SheathHold.Between(rest, place, kit.Frame.FilledCentre, t))
+            return Fail($"{where}, {t:0.00} of the way: the glide is not the "
               + "straight glide on the weapon's middle");
+          // And Between itself must be straight. The points come in rising order, so the middle
+          // must be further along each time: one that waits at an end is on the line but not gliding.
+          var (along, off) = line.Measure(glide);
+          if (!(off <= MiddleLine.Tolerance))
+            return Fail($"{where}, {t:0.00} of the way: the weapon's middle is {off:0.000} voxels off the "
+              + "line from the fist to the place");
+          if (!(along > reached + MiddleLine.Slack))
+            return Fail($"{where}, {t:0.00} of the way: the weapon's middle is at {along:0.0000} of the line, "
+              + $"no further than the {reached:0.0000} before it");
+          reached = along;
+          worstMiddle = MathF.Max(worstMiddle, off);
           checks++;
         }
         // The ends are checked separately. At 0 the result must be the rest matrix and at 1 the
         // place matrix, both exactly.
-        if (SheathHold.Route(rest, place, butt, 0f, sheath, anchor, kit.Frame, false) != rest
-            || SheathHold.Route(rest, place, butt, 1f, sheath, anchor, kit.Frame, false) != place)
-          return Fail($"{kit.Id} in the {sheath} slot: the glide's ends are not the fist and the place");
+        if (SheathHold.Route(rest, place, butt, 0f, sheath, anchor, kit.Frame, ranged) != rest
+            || SheathHold.Route(rest, place, butt, 1f, sheath, anchor, kit.Frame, ranged) != place)
+          return Fail($"{where}: the glide's ends are not the fist and the place");
       }
-    Console.WriteLine($"    {checks} glides (three weapons, the hip and no slot, five points each) are the "
-      + "straight glide on the weapon's middle, to the bit");
-    // Three kits, two slots and five points give 30 checks. If there are fewer than three
-    // two-handers, the count falls short and the check fails.
-    return checks == 30;
+    Console.WriteLine($"    {checks} glides (three weapons, the hip and no slot, two anchors, the ranged flag off and "
+      + "on, five points each) are the straight glide on the weapon's middle, to the bit, the middle at most "
+      + $"{worstMiddle:0.0000} voxels off its line");
+    // Three kits, two slots, two anchors, two flag values and five points give 120 checks. If there
+    // are fewer than three two-handers, the count falls short and the check fails.
+    if (checks != 120)
+      return Fail($"FLOOR: {checks} hip and no-slot glides were checked, not 120 - three two-handers are needed");
+    return true;
   }
 
   /// <summary>
